BookView copes badly with a book whose data is incomplete. If the surface record, the mask sprite or the list entry is missing, the buttons still react and a click ends in a null reference. The log says only "空的", without naming the book. If the surface is finished but no package turns up, the package stage dies on a null reference and the user gets no way to retry.

Books that cannot be downloaded should offer no buttons, ignore clicks on the cover, and log which book it is and what is missing. A missing package should bring back the down button so that pressing it tries again.

The view depends on three things that can be absent: the surface record from GetSurface, the UISprite on the mask, and the package record from GetArcardPackage. The present code half acknowledges the first two. Init tests m_UISprite for null but only logs "空的" and carries on, and it tests Sdvo for null but then does nothing at all. The package is not tested where it is fetched: both coroutines read m_vrvo.field in a log call straight after the lookup.

The cost shows up at the next click. DownAllAsset logs "空的" when the sprite is missing and then reads m_UISprite.fillAmount anyway, so the check only announces the exception that follows. With a sprite but no surface, a fill above 0.8 leads straight to Sdvo.filename, which throws too. GoToARGame reads the fill without any check. None of these failures tells a maintainer which book is concerned, and "空的" on its own is close to useless in a log that covers a whole shelf.

The package case is worse for the user. In loaddatasetAll, a null m_vrvo throws before isAssetOfModel becomes true and before AddLoad is called, so the coroutine ends and nothing is queued. By then the pause button is probably the one on display, because the user has just started a download. They see a download that appears to run and never moves.

I treat the two situations differently because they mean different things. Without a surface, a mask sprite or a list entry, this view has nothing to download and nothing to open, so hiding both buttons is the honest presentation. Without a package, the surface is already there and only the second stage is blocked, so the down button should come back and a new attempt should be possible.

For the first situation I want one marker instead of several checks spread over the handlers. If Init takes the sprite only when a surface exists, a null m_UISprite stands for every unusable book. The branch that sets up the mask then becomes the else of that single test, and the separate Sdvo test is no longer needed. The alternative is to test Sdvo and m_UISprite together in each handler, which is easy to forget in the next one.

Hiding the buttons also makes the check in DownAllAsset pointless. It never prevented anything, so I drop it and leave a comment saying that Init hides the button for such books. The cover itself is still clickable, since the click listener sits on the view's own object, so GoToARGame needs a real early return. It logs the book once more, which helps to connect a dead click with the reason given earlier.

Take type 1 and typeNum 3 with no surface record. Today Init leaves the fill at whatever the sprite was set up with and says nothing about the missing record. If that fill is 1, pressing down enters the surface branch and fails on Sdvo.filename. Afterwards Init logs "BookView 1 3 : 没有识别图记录", both buttons disappear, and a click on the cover logs "BookView 1 3 : 无法打开" and returns.

Now take the same book with a complete surface, a fill of 0.8 and no package. Today the coroutine fails while building the "#### " message. Afterwards it logs the missing package with the surface's filename, sets the fill to 0.8, shows down, hides pause and stops. Because 0.8 is not greater than 0.8, the next press skips the surface branch and goes to the package stage again, which is exactly the part that is missing.

Setting the fill explicitly matters in loadJson. That coroutine computes the fill only after the package is known, so on failure the mask would keep its initial value. A value of 1 would send the next press back to the surface download, and a value of 0 would let the cover open the scene with no package. With 0.8 the mask says what is true: the surface is done and the package is not. In loaddatasetAll the same value fits, since that stage only begins once the surface is finished.

A retry also has to be able to end differently. The config is marked as read once ReadConfigFile returns, so a second press would only repeat the same failed lookup. I therefore clear that mark when no package is found, and the comment beside it has to mention the exception. Whether ReadConfigFile tolerates being run twice for one surface still has to be checked; it probably does, as an attempt that yields no package should leave little behind.

I do not wrap the config read in a catch. I cannot tell from this code which exceptions it raises, and a broad catch could hide faults that belong to the download manager. The callers I know of set type and typeNum and then call Init, and they need nothing new: the public members keep their names, and a book with a surface, a sprite and a package passes through the same calls in the same order as before, except for the "的" log call in Init.

Tests should pin down both outcomes. For a missing surface, a missing sprite and a typeNum beyond the list, both buttons are inactive after Init and a cover click neither throws nor loads a scene. For a missing package, each coroutine ends with a fill of 0.8, down active, pause inactive and nothing queued, and a further press reads the config again. One more case should make the package available on the second attempt and check that it is queued, since that is the recovery the user relies on.

@@ -106,16 +106,14 @@
         {
             Sdvo = DownloadManager.instance.GetSurface(typeNum, type);
             StartCoroutine(LoadTexture());
-            m_UISprite = mask.GetComponent<UISprite>();
+            // Without a surface the sprite stays unset, so a null m_UISprite marks every book that
+            // can be neither downloaded nor opened.
+            m_UISprite = Sdvo == null ? null : mask.GetComponent<UISprite>();
             if (m_UISprite == null)
             {
-                ValnoniaDebug.Log("空的");
+                ShowUnavailable(Sdvo == null ? "没有识别图记录" : "遮罩上没有UISprite");
             }
             else
-            {
-                ValnoniaDebug.Log("的");
-            }
-            if (Sdvo != null)
             {
                 // When the surface is finished, loadJson works out the package state. Otherwise
                 // only the surface share is shown.
@@ -131,6 +129,42 @@
             }
 
         }
+        else
+        {
+            ShowUnavailable("书籍列表只有 " + UIManager.instance.typeAll[type].Count + " 项");
+        }
+    }
+
+    /// <summary>
+    /// Logs why this book can be neither downloaded nor opened and hides both buttons.
+    /// </summary>
+    private void ShowUnavailable(string reason)
+    {
+        ValnoniaDebug.Log(Describe(reason));
+        down.SetActive(false);
+        pause.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles a finished surface without a package: the config counts as unread again and the
+    /// down button comes back, so the next click on it retries the package stage.
+    /// </summary>
+    private void OfferPackageRetry(DownloadVo vo)
+    {
+        ValnoniaDebug.Log(Describe("没有找到模型包 " + Sdvo.filename));
+        DownloadManager.instance.SetStateOfArcardPackegeJsonState(vo, false);
+        // 0.8 is the fill of a complete surface with nothing of the package.
+        m_UISprite.fillAmount = 0.8f;
+        down.SetActive(true);
+        pause.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts type and typeNum in front of a problem, so the log tells which book it concerns.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return "BookView " + type + " " + typeNum + " : " + problem;
     }
 
     IEnumerator loaddatasetAll(bool isloadModel)
@@ -145,7 +179,7 @@
         {
             DownloadVo vo = DownloadManager.instance.GetSurfaceFaceVoByName(Sdvo.filename);
             // The package config is read once per surface entry. The stored flag keeps other views
-            // of the same book from reading it again.
+            // of the same book from reading it again, unless the read yielded no package.
             if (DownloadManager.instance.IsStateOfArcardPackegeJsonLoaded(vo))
             {
                 ValnoniaDebug.Log("已经读过JSON");
@@ -159,6 +193,11 @@
             }
 
             m_vrvo = DownloadManager.instance.GetArcardPackage(typeNum, type);
+            if (m_vrvo == null)
+            {
+                OfferPackageRetry(vo);
+                yield break;
+            }
             ValnoniaDebug.Log("#### " + m_vrvo.field + " " + m_vrvo.type);
             isAssetOfModel = true;
             if (isloadModel)
@@ -193,6 +232,11 @@
             }
 
             m_vrvo = DownloadManager.instance.GetArcardPackage(typeNum, type);
+            if (m_vrvo == null)
+            {
+                OfferPackageRetry(vo);
+                yield break;
+            }
             ValnoniaDebug.Log("@@@@ " + m_vrvo.field +" "+ m_vrvo.type );
             yield return new WaitForEndOfFrame();
             // Uses the same formula as Update. The result decides whether the down button is
@@ -215,6 +259,13 @@
 
     private void GoToARGame(GameObject button)
     {
+        // Init has already logged what is missing for this book.
+        if (m_UISprite == null)
+        {
+            ValnoniaDebug.Log(Describe("无法打开"));
+            return;
+        }
+
         // Clicks do nothing until both downloads are complete.
         if (m_UISprite.fillAmount == 0)
         {
@@ -323,11 +374,8 @@
     /// </summary>
     private void DownAllAsset()
     {
-        if (m_UISprite == null)
-        {
-            ValnoniaDebug.Log("空的");
-        }
-
+        // Init hides the down button of a book without a surface or a mask sprite, so both are
+        // set here.
         if (m_UISprite.fillAmount > 0.8f)//进度为1的时候就为文未下载状态，因为这是倒转的图片
         {
             ValnoniaDebug.Log("下载识别图资源，下载后再下载模型资源  " + Sdvo.filename + " " + type + " " + typeNum);
